When the automatic Facebook login gets one of its two fetched values but not the other, the retry throws away the value it has and asks for both again. If the app id then arrives first, the login starts with credentials whose Facebook id was never fetched. A retry should keep what has already been confirmed for the same access token and ask only for what is missing. Two failures from one round should count as a single failure, and results arriving after the attempt has ended should have no effect, so users are neither logged out twice nor logged in twice.

The fetch phase needs two answers, the app id and the Facebook id, and each has its own flag. FetchFacebookCredentials builds a fresh handler and a fresh FacebookCredentials from the stored token every time it runs, then requests both values. Poll calls it again after a retryable failure whenever either flag is still false. So a retry discards the objects of the previous round but keeps its flags, and that mismatch is the root of the problem.

The damage is in newFacebookCredentials. FetchFacebookIdFinished stores the fetched credentials there and sets hasFetchedFacebookId. If the app id request of the same round fails, the retry overwrites that field with an object built from the token alone, while the flag still claims the id is known. The flag and the field now disagree, and nothing puts them back in step until a second id answer arrives.

Take a stored facebookId of "1001" and a token "tokA". In the first round the id request answers "1001", which matches, and then the app id request fails with a token that is still valid. Under the present lines the retry replaces newFacebookCredentials with new FacebookCredentials("tokA") and asks for both again. If the app id answers first and matches, its flag goes up, both flags are true, and the login goes ahead with an object that no id answer has confirmed.

With the new lines the same input behaves differently from the retry onwards. hasFetchedFacebookId is true and the token is still "tokA", so only the app id is requested, on a local object. newFacebookCredentials still holds the credentials that came back with "1001". When the app id matches, the login uses those. The mirrored case, app id known and id missing, asks for the id alone.

Asking again for a known value does harm even when the order is lucky. The repeated id request can fail by itself and send the whole round back to a retry, although the only value that was missing has just arrived. And if both answers come in one pass with the missing one first, each success calls CheckLoginWithFacebook with both flags already up, so a login could be started twice. Requesting only the missing values removes both, because each outstanding flag then has exactly one request behind it.

I consider the opposite repair, clearing both flags at the start of every round. It would bring the flags and the objects back into agreement with very little code. But it keeps paying for values already known, and on a poor connection it needs both requests to succeed in the same round, which is the hardest condition to meet when this retry matters. Keeping confirmed answers lets the attempt make progress.

Keeping answers does raise one question: which token they belong to. The token is read from oldFacebookCredentials at the start of each round, and that object comes from the user, so other code could probably change it between rounds. An id fetched with "tokA" proves nothing about "tokB". I therefore remember the token of the last round, and when it differs both flags go down and both values are requested again. That way the login does not carry an older token than the one the round was started with.

The second weakness is what happens after one result has already settled the matter. The callbacks set fbRequestHandler to null on a mismatch or failure, which stops later polling, but it cannot take back a result being delivered in the same pass. Whether the handler really delivers two results in one pass still has to be checked, though with two parallel requests on one handler it probably can. The present callbacks have no check for it at all.

Suppose the id comes back as "2002" against the stored "1001" and the app id request then reports an invalid token in the same pass. Today the mismatch logs the user out and sets done, and then the failure path warns and logs out a second time. With the new lines the first result ends the attempt, and the second callback sees done and returns. TurboNet drops the object after a Poll once IsDone is true, so nothing later depends on that ignored result.

Two failures in one round need their own rule, because the first may only have scheduled a retry and so leave done false. Today each of them reaches HandleFailure, so a single connection drop is reported twice. If TurboNet counts failures or chooses its answer from them, which is probably why HandleFailure returns an action, the second report could end an attempt the first had just decided to repeat. I skip HandleFailure while retryLogin is already set. Poll clears that flag before it starts the next round, so the next round's first failure is still reported.

The order of checks in the failure path matters. A rejected token must still log the user out even when the other request has already scheduled a retry, since a retry cannot mend it. So the token check comes first and the retryLogin check only guards the HandleFailure branch. For the same reason an app id or Facebook id that does not match still ends the attempt after an earlier retryable failure in the same pass. A good value arriving in that position is kept too, so the retry has less to ask for.

Three places in the fetch phase now end the attempt by logging out, and they must leave the same state behind. I gather that into one private method that writes the warning, logs out, drops the handler, clears any scheduled retry and sets done. The warning texts stay as they are. Clearing retryLogin is new and is needed because a retry scheduled by the first result could otherwise still be armed when the second one finishes the attempt.

In the id callback I also compare the incoming credentials before storing them. The present code assigns newFacebookCredentials first and then checks the id, so a mismatched account sits in the field the login reads. That is harmless today because the attempt ends there, but the field now has to mean a confirmed id across rounds, and assigning only after the match keeps that simple. The comments on the flags, on the fetch method and in Poll have to change as well, since they describe flags that are never reset and a retry that requests both values.

Tests should pin the mixed rounds in both directions: id known with app id failing, and app id known with id failing, each checking that the retry issues one request and that the login receives the confirmed id. Beyond those I want a round with two retryable failures calling HandleFailure once, a retryable failure followed by an invalid token still logging out, a mismatch followed by any other result logging out once, and a changed token causing both values to be requested again.

@@ -5,7 +5,8 @@
  * handler. Each fetch callback sets its flag, and CheckLoginWithFacebook starts the real
  * FacebookLogin only once both flags are set. A mismatch, an invalid token or a final failure logs
  * the user out and ends the attempt. Retryable failures set a timer that Poll checks before
- * pumping whichever request object is still non-null.
+ * pumping whichever request object is still non-null. A fetch retry asks only for the values that
+ * are still missing, and a fetch result that arrives after the attempt has ended is ignored.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Non-null only during the credential fetch phase, and Poll pumps it only while set.
-		/// Clearing it stops any fetch still pending on it from being polled.
+		/// Clearing it stops any fetch still pending on it from being polled, but a result that is
+		/// delivered in the same pass can still reach its callback.
 		/// </summary>
 		FBGraphRequestHandler fbRequestHandler = null;
 
@@ -49,11 +51,20 @@
 		/// fetch must match.
 		/// </summary>
 		FacebookCredentials oldFacebookCredentials = null;
+		/// <summary>
+		/// The credentials the login is made with. They are only set once a fetched id has matched,
+		/// and they are kept when the other fetch has to be retried.
+		/// </summary>
 		FacebookCredentials newFacebookCredentials = null;
-		
-		/// <summary>
-		/// Both flags must be true before login starts. They are never reset, so a retry after a
-		/// failed login skips the fetch phase.
+		/// <summary>
+		/// The token that the two fetch flags below belong to; null until the first fetch.
+		/// </summary>
+		string fetchAccessToken = null;
+		
+		/// <summary>
+		/// Both flags must be true before login starts. A fetch retry requests only the values whose
+		/// flag is still false, and a retry after a failed login skips the fetch phase. They are
+		/// reset only when a fetch starts with another token.
 		/// </summary>
 		bool hasFetchedFacebookId = false;
 		bool hasFetchedFacebookAppId = false;
@@ -104,36 +115,56 @@
 		}
 		
 		/// <summary>
-		/// Each call builds a new handler from the stored token and requests both values again,
-		/// even if one of them already arrived on an earlier try.
+		/// Each call builds a new handler from the stored token and requests only the values that
+		/// have not arrived for that token on an earlier try.
 		/// </summary>
 		private void FetchFacebookCredentials()
 		{
 			string accessToken = oldFacebookCredentials.accessToken;
+			
+			// Values fetched with another token say nothing about this one, so both are
+			// needed again.
+			if (accessToken != fetchAccessToken)
+			{
+				hasFetchedFacebookId = false;
+				hasFetchedFacebookAppId = false;
+				fetchAccessToken = accessToken;
+			}
+			
+			// newFacebookCredentials may already hold a confirmed id, so the requests are made
+			// on a separate object.
 			fbRequestHandler = new FBGraphRequestHandler(accessToken);
-			newFacebookCredentials = new FacebookCredentials(accessToken);
-			newFacebookCredentials.FetchFacebookAppId(fbRequestHandler, FetchFacebookAppIdFinished);
-			newFacebookCredentials.FetchFacebookId(fbRequestHandler, FetchFacebookIdFinished);
+			FacebookCredentials requestCredentials = new FacebookCredentials(accessToken);
+			if (!hasFetchedFacebookAppId)
+			{
+				requestCredentials.FetchFacebookAppId(fbRequestHandler, FetchFacebookAppIdFinished);
+			}
+			if (!hasFetchedFacebookId)
+			{
+				requestCredentials.FetchFacebookId(fbRequestHandler, FetchFacebookIdFinished);
+			}
 		}
 		
 		private void FetchFacebookIdFinished(bool success, FacebookCredentials credentials, string errorMessage, bool validAccessToken)
 		{
+			// The app id result may have ended the attempt earlier in the same pass.
+			if (done)
+			{
+				return;
+			}
+			
 			if (success)
 			{
-				newFacebookCredentials = credentials;
-				
 				// A different id means the SDK session now belongs to another account than the
 				// stored user, so that user is logged out instead of being switched over.
-				if (oldFacebookCredentials.facebookId != newFacebookCredentials.facebookId)
-				{
-					Debug.LogWarning("User changed login from facebookId=" + oldFacebookCredentials.facebookId +
-					                 " to facebookId=" + newFacebookCredentials.facebookId + " and will now be logged out.");
-					TurboNet.instance.LogOut<FacebookCredentials>();
-					fbRequestHandler = null;
-					done = true;
+				if (oldFacebookCredentials.facebookId != credentials.facebookId)
+				{
+					LogOutAndFinish("User changed login from facebookId=" + oldFacebookCredentials.facebookId +
+					                " to facebookId=" + credentials.facebookId + " and will now be logged out.");
 				}
 				else
 				{
+					newFacebookCredentials = credentials;
 					hasFetchedFacebookId = true;
 					CheckLoginWithFacebook();
 				}
@@ -146,6 +177,12 @@
 
 		private void FetchFacebookAppIdFinished(bool success, string facebookAppId, string errorMessage, bool validAccessToken)
 		{
+			// The Facebook id result may have ended the attempt earlier in the same pass.
+			if (done)
+			{
+				return;
+			}
+			
 			if (success)
 			{
 				TurboNet turboNet = TurboNet.instance;
@@ -153,11 +190,8 @@
 				// with, or the session is rejected.
 				if (facebookAppId != turboNet.facebookAppId)
 				{
-					Debug.LogWarning("Invalid facebookAppId=" + facebookAppId + ". Expected facebookAppId=" + turboNet.facebookAppId +
-						                 ". User will now be logged out.");
-					turboNet.LogOut<FacebookCredentials>();
-					fbRequestHandler = null;
-					done = true;
+					LogOutAndFinish("Invalid facebookAppId=" + facebookAppId + ". Expected facebookAppId=" + turboNet.facebookAppId +
+					                ". User will now be logged out.");
 				}
 				else
 				{
@@ -171,21 +205,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the attempt during the fetch phase. A retry that the other result scheduled in the
+		/// same pass is cancelled as well.
+		/// </summary>
+		private void LogOutAndFinish(string warning)
+		{
+			Debug.LogWarning(warning);
+			TurboNet.instance.LogOut<FacebookCredentials>();
+			fbRequestHandler = null;
+			retryLogin = false;
+			done = true;
+		}
+		
 		private void FetchFacebookCredentialsFailed(bool validAccessToken)
 		{
-			TurboNet turboNet = TurboNet.instance;
 			fbRequestHandler = null;
 			
-			// A token the server rejected cannot be fixed by retrying, so it logs out. Other
-			// failures are passed to TurboNet.HandleFailure, which chooses between retrying and
-			// ending the attempt.
+			// A token the server rejected cannot be fixed by retrying, so it logs out, even if
+			// the other result has already scheduled a retry. Other failures are passed to
+			// TurboNet.HandleFailure, which chooses between retrying and ending the attempt.
+			// When both requests of a round fail, only the first failure is passed on; Poll
+			// clears retryLogin before the next round starts.
 			if (!validAccessToken)
 			{
-				Debug.LogWarning("Facebook accessToken is invalid. Logging out.");
-				turboNet.LogOut<FacebookCredentials>();
-				done = true;
-			}
-			else
+				LogOutAndFinish("Facebook accessToken is invalid. Logging out.");
+			}
+			else if (!retryLogin)
 			{
 				switch (TurboNet.instance.HandleFailure())
 				{
@@ -275,8 +321,8 @@
 				{
 					retryLogin = false;
 					
-					// If either fetch is missing, both are requested again; if both values are
-					// known, only the login step is repeated.
+					// If a value is missing, the fetch phase is resumed for what is missing; if
+					// both values are known, only the login step is repeated.
 					if (!hasFetchedFacebookId || !hasFetchedFacebookAppId)
 					{
 						FetchFacebookCredentials();
